The settings gathered for a network hold its channel width only in raw pieces: a VHT index whose value 1 can mean either 80 or 160, an HT offset code of 0, 1 or 3, and a direct MHz figure filled only from 6 GHz or EHT information. Anyone wanting the real width, or the secondary channel of a 40 MHz network, has to know and combine those encodings themselves. The settings should offer, read-only, the VHT width in MHz, the overall width in MHz and the secondary channel number. All existing values must stay as they are.

The settings object stores what each operation element says in that element's own encoding. VHTWidthIndex is documented as 0 for 20/40, 1 for 80/160, 2 for 160 and 3 for 80+80, with -1 when the element is missing. SecondaryChannelOffset is 0, 1 or 3 for none, above or below. ChannelWidth is already in MHz, but only the 6 GHz and EHT operation information gives it, so for other networks it probably stays at the integer default of 0. Nothing here joins these three into one answer.

The awkward value is index 1. Its own comment says it covers 80 and 160 alike, so the index cannot settle the width; the two centre segments have to be looked at as well. A consumer that reads the index alone and takes 1 as 80 understates a 160 MHz network. Since the index and both segments live on this object, the rule belongs here too, instead of being worked out again wherever a width is wanted.

I want three get-only properties computed on demand. The alternative the class suggests is more plain settable properties that the parser fills in, but elements arrive one at a time, and a width stored while handling VHT Operation could be stale once EHT information supplies a larger one. Computing on read makes the order irrelevant. I also leave ChannelWidth meaning exactly what it says, the directly given figure, because the extension tag parsing assigns it and WirelessInfo works from this same object; quietly changing what its getter returns could alter results that are correct today.

For VHT, indexes 2 and 3 both give 160, counting 80+80 by its total spectrum. Index 1 gives 80 when segment 1 is zero. Otherwise the distance between the segments decides: exactly 8 channel numbers is a contiguous 160, more than 16 is two separate 80 MHz blocks, and anything else is not a defined layout, so it falls back to 80. Index 0, -1 and any unknown index give 0, meaning that this element does not determine the width. Math.Abs handles a segment 1 on either side of segment 0, which is why the System namespace is needed.

Take index 1 with segment 0 at 42. With segment 1 at 0 the present object offers only the bare 1; the new properties say 80 for both the VHT and the overall width. With segment 1 at 50 the index is still 1, but the gap is 8 and both say 160. With segment 1 at 155 the gap is 113, so it is again 160.

The overall width takes the direct figure first when it is above zero, then the VHT width, then 40 if the HT offset is 1 or 3, and otherwise 20. The direct figure leads because it comes from the newer elements, which can state widths that VHT has no index for. An object with nothing parsed therefore reports 20, a baseline and not evidence of a measured width, and the property comment should say that 20 is the fallback.

The secondary channel is four channel numbers from the primary. Primary 11 with offset 3 gives channel 7 and, with no VHT or direct width, an overall width of 40; today a reader has just 11 and 3. PrimaryChannel is unsigned, so subtracting 4 from a primary of 4 or less would hit zero or wrap to a huge number. Those cases return 0, the same answer as no secondary channel, and so does an offset of 1 while the primary is still 0.

Tests should pin the three index 1 layouts, indexes 2 and 3, a direct width of 80 winning over an index of 2, and an offset of 1 giving 40 when the index is 0. For the secondary channel they should cover primary 6 going to 10 and to 2, and primary 3 with offset 3 giving 0. One point still to check is that the parser stores both segments as received, because the gap rule relies on that.

@@ -1,8 +1,10 @@
 /*
  * What the information-element parser learned about one network: the parsed element tree and the
  * fields WirelessInfo copies onto the network (channel and width, streams, security, radio
- * features). Created empty for every parse by IeParser.Parse.
+ * features), plus the channel width and secondary channel worked out from them. Created empty for
+ * every parse by IeParser.Parse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WiFiScanner.Classes.wlan
@@ -34,6 +36,25 @@
         public int VHTWidthIndex { get; set; } = -1;
 
         /// <summary>
+        /// Width in MHz the VHT Operation element stands for (80+80 counts as 160); 0 when the
+        /// element was not seen or leaves the width to HT Operation.
+        /// </summary>
+        public int VHTWidthMHz
+        {
+            get
+            {
+                if (VHTWidthIndex == 2 || VHTWidthIndex == 3) return 160;
+                if (VHTWidthIndex != 1) return 0;
+
+                // Index 1 covers 80 and 160 alike; the distance between the centre segments
+                // tells them apart: 8 is a contiguous 160, more than 16 is 80+80.
+                if (ChannelCenterSegment1 == 0) return 80;
+                int gap = Math.Abs(ChannelCenterSegment1 - ChannelCenterSegment0);
+                return gap == 8 || gap > 16 ? 160 : 80;
+            }
+        }
+
+        /// <summary>
         /// Transmit power from the TPC Report element; -1 when absent.
         /// </summary>
         public int TPC { get; set; } = -1;
@@ -59,6 +80,20 @@
         public int ChannelWidth { get; set; }
 
         /// <summary>
+        /// Overall width in MHz: the directly given width, else the VHT width, else 40 or 20 from
+        /// the HT secondary channel offset. 20 is also the fallback when nothing gives a width.
+        /// </summary>
+        public int EffectiveWidthMHz
+        {
+            get
+            {
+                if (ChannelWidth > 0) return ChannelWidth;
+                if (VHTWidthMHz > 0) return VHTWidthMHz;
+                return SecondaryChannelOffset == 1 || SecondaryChannelOffset == 3 ? 40 : 20;
+            }
+        }
+
+        /// <summary>
         /// Number of spatial streams.
         /// </summary>
         public int Streams { get; set; }
@@ -67,6 +102,20 @@
         /// HT Operation secondary channel offset: 0 none, 1 above, 3 below.
         /// </summary>
         public int SecondaryChannelOffset { get; set; }
+
+        /// <summary>
+        /// Secondary 20 MHz channel number, four away from the primary channel; 0 when there is
+        /// none or the primary channel does not allow one.
+        /// </summary>
+        public uint SecondaryChannel
+        {
+            get
+            {
+                if (SecondaryChannelOffset == 1 && PrimaryChannel > 0) return PrimaryChannel + 4;
+                if (SecondaryChannelOffset == 3 && PrimaryChannel > 4) return PrimaryChannel - 4;
+                return 0;
+            }
+        }
 
         public string ChannelUtilization { get; set; }
         public string ConnectedClients { get; set; }
